The point-of-sale and series tests each set up a record of their own (a client, a salesperson, a credit-note series), written as one very long line of field assignments. The document, name or series number is then typed again further down, wherever the test fills a box or waits for a result. Nothing ties the copies together, so changing one and missing another breaks the test far from the mistake. Make each record easy to read field by field, and have the later steps follow the record itself. What is sent and what is checked must stay the same.

Each of these three tests starts by saving a record that belongs to it alone, and each does so by building the record inside the argument list of Api_Post. The client has four fields on one line, the salesperson eight, and the credit-note series eleven. To learn which document or name the test depends on, I have to scan sideways through a line that also holds the call itself.

The deeper cause is that the record has no name once it has been posted. Since nothing can refer to it, the later steps repeat its values as literals. The client's document is typed again into txt_cliente_doc and its name is repeated in the wait on txt_cliente_nombre. VENTAS POS appears again in the wait on txt_vendedor_nombre. The series number 0000000031 turns up in the record, in the assignment's query string and in the wait on txt_autorizacion, and that query string also repeats the document type, the establishment and the point.

I give each record a local variable, with an initializer that puts one field on each line, and pass that variable to the same Api_Post call. The later steps then read the field they mean: cliente.cliente_doc, cliente.cliente_nombre, empleado.empl_nombre_comp and serie.auth_autorizacion. Constants for the shared strings would also remove the repetition, but they would leave the long initializers as they are and add a second set of names beside the field names. A shared builder for test records makes little sense either, because these are three different types and each is built once here.

Take the client first. Today the box receives the literal 1712345675 and the wait looks for CLIENTE POS POR CEDULA. With the new lines the box receives cliente.cliente_doc and the wait compares with cliente.cliente_nombre, which hold the same two strings. The difference shows when someone changes the document in the record to, say, 1712345683. Now the box would still be given 1712345675, and the wait for the client would probably run out with no hint of the cause. Afterwards the typed document follows the record.

The series works the same way. The assignment for credit notes is currently the fixed text suc=1&user=ADMIN&auth=0000000031&doc=C&estb=1&loc=3. I build it by interpolation from auth_autorizacion, auth_doc, auth_establecimiento and auth_local, which hold 0000000031, C, 1 and 3, so the resulting text is identical, with the parameters in the same order. The branch and the user stay literal, because the user is not part of the record and the branch there says where the assignment applies. The invoice assignment just above uses series 0000000001, which this test does not create, so it stays as it is.

Some literals should remain. The check that txt_doc_ptoemi equals 3 still states the number outright: it is an independent expectation about the screen, and the numeric type of auth_local would have to be checked before comparing it directly. The second document, 1713175071, stands for a client that does not exist, so there is no record to read it from. The comparison of the client number with saved.content already uses the server's answer and needs nothing.

One thing to be careful about is that the expectations now come from an object that has been handed to Api_Post. If that call wrote back into its argument, a wait could compare with an altered value. It probably only serialises the object, but this is worth checking. The field values, the service and procedure names, the flags and the order of the calls are all unchanged, so the server should receive the same requests. Other sales document tests also call Validated(doc), and that helper keeps its signature and behaviour.

No new test case is needed, since the tests are themselves what is being tidied. They should go on pinning the same facts: the client is found by its document, the salesperson's name appears once the code is entered, and the credit note opens with series 0000000031 at point 3. A reviewer can confirm this by comparing each initializer field by field with the values it had before.

@@ -30,7 +30,14 @@
         {
             Run(async main =>
             {
-                var saved = await new sam3_apiclass().Api_Post(new SamServer.grp_cxc_clientes { cxc_clientes = new SamServer.mod_cxc_clientes { cliente_nombre = "CLIENTE POS POR CEDULA", cliente_tdoc = "C", cliente_doc = "1712345675", cliente_tipo = 1 } },
+                var cliente = new SamServer.mod_cxc_clientes
+                {
+                    cliente_nombre = "CLIENTE POS POR CEDULA",
+                    cliente_tdoc = "C",
+                    cliente_doc = "1712345675",
+                    cliente_tipo = 1
+                };
+                var saved = await new sam3_apiclass().Api_Post(new SamServer.grp_cxc_clientes { cxc_clientes = cliente },
                     "srv_cxc", "cxc_mant_clientes_save", "esnuevo=1", true);
                 var f = await Open(main, "mnu_fact_trans_puntoventa", "fact_trans_puntovta");
                 // An enabled grid_detalle marks a new sale as ready, and the client boxes are
@@ -38,10 +45,10 @@
                 await Ui.Until(() => Ui.Find<Control>(f, "grid_detalle").Enabled, "venta nueva");
                 var doc = Ui.Find<C1TextBox>(f, "txt_cliente_doc");
                 var num = Ui.Find<C1NumericEdit>(f, "txt_cliente_num");
-                doc.Text = "1712345675";
+                doc.Text = cliente.cliente_doc;
                 // Setting Text alone does not start the lookup; the Validated event does.
                 Validated(doc);
-                await Ui.Until(() => Ui.Find<Control>(f, "txt_cliente_nombre").Text == "CLIENTE POS POR CEDULA", "cliente por su documento");
+                await Ui.Until(() => Ui.Find<Control>(f, "txt_cliente_nombre").Text == cliente.cliente_nombre, "cliente por su documento");
                 Assert.Equal(saved.content, Mycls.toint(num.Value).ToString());
                 // A document of no client: nothing to tell, the name is left to type for a new client.
                 doc.Text = "1713175071";
@@ -62,8 +69,18 @@
             Run(async main =>
             {
                 var api = new sam3_apiclass();
-                var vend = await api.Api_Post(new SamServer.mod_rol_empleados { empl_sucursal = 1, empl_nombres = "VENDEDOR", empl_apellpat = "POS", empl_nombre_comp = "VENTAS POS", empl_tdoc = "C", empl_doc = "1700000019", empl_status = "A", empl_horario = "D" },
-                    "srv_rol", "rol_mant_empleados_save", "esnuevo=1", true);
+                var empleado = new SamServer.mod_rol_empleados
+                {
+                    empl_sucursal = 1,
+                    empl_nombres = "VENDEDOR",
+                    empl_apellpat = "POS",
+                    empl_nombre_comp = "VENTAS POS",
+                    empl_tdoc = "C",
+                    empl_doc = "1700000019",
+                    empl_status = "A",
+                    empl_horario = "D"
+                };
+                var vend = await api.Api_Post(empleado, "srv_rol", "rol_mant_empleados_save", "esnuevo=1", true);
                 // The content of the employee save is the new salesperson's code, used both in the
                 // box and in the checks on the saved invoice.
                 long v = long.Parse(vend.content);
@@ -72,7 +89,7 @@
                 var box = Ui.Find<C1NumericEdit>(f, "txt_vendedor");
                 box.Value = v;
                 Validated(box);
-                await Ui.Until(() => Ui.Find<Control>(f, "txt_vendedor_nombre").Text == "VENTAS POS", "vendedor");
+                await Ui.Until(() => Ui.Find<Control>(f, "txt_vendedor_nombre").Text == empleado.empl_nombre_comp, "vendedor");
                 await Lines(f, ("A1", 1), ("A2", 1));
                 // A1 is 10 plus 15% VAT (1.5) and A2 is 5 without VAT, so the sale is 16.5.
                 await PaidInCashAndSaved(f, 16.5m);
@@ -95,10 +112,24 @@
             Run(async main =>
             {
                 var api = new sam3_apiclass();
-                await api.Api_Post(new SamServer.mod_fact_autorizaciones { auth_autorizacion = "0000000031", auth_doc = "C", auth_establecimiento = 1, auth_local = 3, auth_inicial = 1, auth_final = 999999, auth_fechaini = new DateTime(2000, 1, 1), auth_fechafin = new DateTime(2099, 12, 31), auth_authelectronica = 0, auth_sucursal = 1, auth_default = 0 }, "srv_fact", "fact_mant_authdocs_save", "", false);
+                var serie = new SamServer.mod_fact_autorizaciones
+                {
+                    auth_autorizacion = "0000000031",
+                    auth_doc = "C",
+                    auth_establecimiento = 1,
+                    auth_local = 3,
+                    auth_inicial = 1,
+                    auth_final = 999999,
+                    auth_fechaini = new DateTime(2000, 1, 1),
+                    auth_fechafin = new DateTime(2099, 12, 31),
+                    auth_authelectronica = 0,
+                    auth_sucursal = 1,
+                    auth_default = 0
+                };
+                await api.Api_Post(serie, "srv_fact", "fact_mant_authdocs_save", "", false);
                 // What the assignment screen (cash registers and series by user) stores for the series picked there with F5.
                 await api.Api_Post(null, "srv_fact", "fact_proc_asigcajaauth_saveauth", "suc=1&user=ADMIN&auth=0000000001&doc=F&estb=1&loc=1", true);
-                await api.Api_Post(null, "srv_fact", "fact_proc_asigcajaauth_saveauthnc", "suc=1&user=ADMIN&auth=0000000031&doc=C&estb=1&loc=3", true);
+                await api.Api_Post(null, "srv_fact", "fact_proc_asigcajaauth_saveauthnc", $"suc=1&user=ADMIN&auth={serie.auth_autorizacion}&doc={serie.auth_doc}&estb={serie.auth_establecimiento}&loc={serie.auth_local}", true);
                 try
                 {
                     Ui.MenuItem(main, "mnu_fact_trans_rapidfactura").PerformClick();
@@ -108,7 +139,7 @@
                     var list = await Open(main, "mnu_fact_trans_ncs", "fact_trans_ncs");
                     Click(list, "cmd_nuevo");
                     var nc = await Editor("fact_trans_ncs_data");
-                    await Ui.Until(() => Ui.Find<C1TextBox>(nc, "txt_autorizacion").Text == "0000000031", "serie de notas de crédito");
+                    await Ui.Until(() => Ui.Find<C1TextBox>(nc, "txt_autorizacion").Text == serie.auth_autorizacion, "serie de notas de crédito");
                     Assert.Equal(3, Mycls.toint(Ui.Find<C1NumericEdit>(nc, "txt_doc_ptoemi").Value));
                 }
                 finally
